A replay parameter value that comes from recorded script text can be overwritten, but nothing leads back to the recorded value afterwards. After a write, the object holds only the new value, and after a failed write it holds null. An editor can therefore neither tell that a parameter differs from the recording nor offer to undo the change.

Callers should be able to ask whether the current value differs from the recorded one, and to go back to it, including after a failed write. Listeners should hear about a successful restore as they do about any other update. While a parameter block is attached, the value counts as unchanged and cannot be restored.

The object keeps its evaluated result in one field, `_value`. `Initialize` fills that field by passing the script text to `ComputeValue`, and a write through the `Value` setter replaces it with the result of newly generated code. Nothing else remembers what the recorded text produced, so the first successful write erases it.

The failure path makes this worse. When a write throws, the catch block sets `_value` to null, and the setter then reports "Parameter update failed" and returns. The caller is left with no value and, unless it saved the recorded value beforehand, no way to get it back. I leave that outcome of a failed write alone, because callers may depend on it, and add a way to recover from it instead.

I need two pieces of state: the script text and the value it evaluated to. The text matters because a write re-runs base parsing on generated code, so restoring only `_value` would leave the base class parsed from the wrong text. The value matters because it gives me something to compare against and spares a second evaluation. Both become private fields without a `DataMember` attribute, so they add nothing to what is stored.

The natural place to record them is in `Initialize`, directly after `ComputeValue` returns. If evaluation throws, `_value` keeps its previous content, and the two new fields keep theirs as well, because their assignments are skipped. If `ComputeValue` returns null, the recorded value becomes null too, and I treat that as having nothing to restore. Recording happens before the change event, so a handler that asks during that event sees an unmodified value. A later successful evaluation through `Initialize` replaces the recorded pair, which fits a method that loads text.

A caller could do the undo itself by saving the old `Value` and assigning it back. That goes through code generation, which may not reproduce the recorded text, for instance when the text is an expression and not a literal. It also forces every caller to take its copy before the first write. Re-evaluating the recorded text inside the restore is another option, but for a result type without value equality the new object would then compare as different from the recorded one, and the parameter would still look modified right after a restore. Reusing the recorded object avoids that.

`IsValueModified` is true when no block is attached, a recorded value exists and `_value` is not equal to it. The static `object.Equals` copes with a null `_value`, so a failed write counts as modified and can be undone. With a block attached, reads come from the block and writes are not allowed, so the property returns false, and `ResetValue` returns false without touching anything. Writing a new value and then writing the recorded one again also gives false, because the comparison is between values and not between texts.

`ResetValue` re-runs `base.Initialize` on the recorded text, puts the recorded value back and sets `Type` from it, as the constructor does for a fresh object. I call the base method and not the override because the override would evaluate again and raise its own event. The restore should finish exactly as a write does, so I move the end of the setter into `CompleteUpdate`, which reports the error when `_value` is null and otherwise raises `ParameterChanged`. The setter ignores its result, so the message and the event of a write stay the same. If parsing the recorded text fails during a restore, `_value` becomes null, the same error is reported and the method returns false, but the recorded pair survives for another attempt.

Take an object built from the text "5", assuming that it evaluates to the integer 5. After a write of 8, `Value` is 8 today and the 5 is gone. With the change, `IsValueModified` is true, `ResetValue` returns true and raises one event, and `Value` is 5 again. If the write fails instead, `Value` is null both today and after the change, but `ResetValue` now brings back 5. An object whose text throws during evaluation in the constructor has no recorded value, so `IsValueModified` and `ResetValue` both return false.

The members live on the class only, so `ReplayNumericVariableValue` inherits them and the factory's construction from expression text compiles as before. One limit remains: the recorded pair is not persisted. If a saved replay is reloaded from edited text, that text probably becomes the new recorded one, which still has to be checked against the base class.

Tests should pin down the write and restore round trip with a single event for the restore, recovery after a failed write, and a false result when nothing was modified. They should also cover an attached block, text that never evaluated, and the value of `IsValueModified` as seen from a handler during `ParameterChanged`.

@@ -5,7 +5,8 @@
  * Initialize and then records the runtime type of the result. Reads return the block's preview or
  * committed value when a block is attached, and _value otherwise. Writes are allowed only without
  * a block: they turn the object back into code, re-run base parsing and evaluation, and report an
- * error if no value results.
+ * error if no value results. The text and value of the last evaluation in Initialize are kept, so
+ * that IsValueModified can compare against them and ResetValue can return to them after a write.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// Internal value.
         /// </summary>
         private object _value;
+
+        /// <summary>
+        /// Script text that was last evaluated by Initialize. Writes to Value do not change it.
+        /// </summary>
+        private string _initialScript;
+
+        /// <summary>
+        /// Value that _initialScript evaluated to, or null when there is nothing to go back to.
+        /// </summary>
+        private object _initialValue;
 
         public ReplayPrimitiveVariableValue(string valueString)
         {
@@ -66,12 +77,7 @@
                 {
                     _value = null;
                 }
-                if (_value == null)
-                {
-                    Helpers.ApplicationHelper.ReportError("Parameter update failed");
-                    return;
-                }
-                OnParameterChanged(this, null);
+                CompleteUpdate();
             }
         }
 
@@ -107,6 +113,9 @@
                 // If evaluation throws, _value keeps whatever it held before, which is null when
                 // called from the constructor.
                 _value = new ReplayBlockHelper().ComputeValue(null, value);
+                // Recorded before ParameterChanged is raised, so that a handler sees an unmodified value.
+                _initialScript = value;
+                _initialValue = _value;
             }
             catch (Exception)
             {
@@ -121,5 +130,48 @@
             return _value != null;
         }
         #endregion
+
+        /// <summary>
+        /// True when the value differs from the one the initial script text produced. Always false
+        /// while a parameter block is attached or when the initial text produced no value.
+        /// </summary>
+        public bool IsValueModified =>
+            ParameterBlock == null && _initialValue != null && !object.Equals(_value, _initialValue);
+
+        /// <summary>
+        /// Returns to the initial script text and its value, and raises ParameterChanged.
+        /// </summary>
+        /// <returns>True if the value was restored, false if there was nothing to restore or it failed.</returns>
+        public bool ResetValue()
+        {
+            if (!IsValueModified)
+                return false;
+            try
+            {
+                // The text was evaluated before, so only the base parsing has to be repeated.
+                _value = base.Initialize(_initialScript) ? _initialValue : null;
+            }
+            catch
+            {
+                _value = null;
+            }
+            if (_value != null)
+                Type = _value.GetType();
+            return CompleteUpdate();
+        }
+
+        /// <summary>
+        /// Ends an update of _value: reports an error if there is no value, raises ParameterChanged otherwise.
+        /// </summary>
+        private bool CompleteUpdate()
+        {
+            if (_value == null)
+            {
+                Helpers.ApplicationHelper.ReportError("Parameter update failed");
+                return false;
+            }
+            OnParameterChanged(this, null);
+            return true;
+        }
     }
 }
